On a daily level with a sell-food or serve-customers goal, the goal counter text is only written when the first recipe or served customer arrives. Until then it shows whatever it last held, which can be the finished count from the previous time the HUD was open, or placeholder text from the prefab. It should read as zero progress against the level's goal as soon as the HUD opens. The counter's layout is also fixed as "progress/goal" in code, so designers cannot change it to something like "3 of 5" without a code change. Both need fixing.

Today `goalText` is written in exactly two places: `OnGotRecipeEvent` and `OnCustomerServicedChanged`. Each one builds the string by concatenation, as `count + "/" + GetDailyLevelConfig().Goal`. `ExecuteGoalLogic` configures the goal wallet for both count-based goal types. It sets `GoalMoney`, calls `Reset()` and subscribes to the matching event, but it never touches the text. So after opening there is a gap before the first event in which the label is stale. `OnOpen` resets `recipeGottedCount` to 0 just before calling `ExecuteGoalLogic`, but that reset only shows on screen once a recipe comes in.

Take a concrete case. The level is sell-food with a Goal of 5, and the HUD was last closed after four recipes. Reopening it currently leaves "4/5" on screen until the next recipe, and then it jumps to "1/5". It should show "0/5" right away and then "1/5". In the serve-customers case the gap is the same.

I want a single place that formats the counter. Both handlers and both setup branches in `ExecuteGoalLogic` will go through it. The setup branches call it right after the wallet's `Reset()`, before the subscription, so the label and the freshly reset wallet agree from the start. For sell-food I pass `recipeGottedCount`, which `OnOpen` has just set to 0, rather than a literal. That way an override calling the base `ExecuteGoalLogic` still shows the real local count. For serve-customers the count comes from the bank, and the only source in this class is the `CustomerServicedChanged` event, so I pass 0. The bank's total is probably zero when a level starts. If it is not, the next event overwrites the label with the bank's figure anyway.

The formatting option is a serialized string field, `goalTextFormat`, with `{0}` for progress and `{1}` for the goal. It defaults to `"{0}/{1}"`, which produces exactly the text the concatenation produces today, so nothing changes visually unless a designer edits it. With Goal 5 and three recipes, the default gives "3/5" as before, and "{0} of {1}" gives "3 of 5". Unity fills a newly added field on existing prefabs with its initializer, so current prefabs keep the old look.

I considered putting the separator alone in the inspector instead of a whole format string. That would not allow reordering or words around the numbers, and it is no simpler to implement. A format string also matches how a localisation pass would probably want it later.

A serialized string can be cleared or mistyped in the inspector. An empty value falls back to the default format. A malformed one, such as a stray brace, makes `string.Format` throw `FormatException`. I catch that, report it with `Debug.LogError` in the same way the file already reports unknown goal types, and render with the default. Throwing from an event handler would break the HUD for the whole level over a typo. I qualify the exception as `System.FormatException` instead of adding a using, because `System` is not imported and a bare `using System;` could introduce name clashes with the Unity and project namespaces already in scope.

The earn-money branch does not use `goalText` today, and I leave it alone. That goal's progress is carried by `otherGameWallet` acting as `MoneyWallet`. The wallet calls, the `ShowProgressEffect` arguments and the subscriptions all stay as they are, and so does the order of calls in `ExecuteGoalLogic` apart from the inserted label update. The example comment in `OnGotRecipeEvent` needs a small touch, because "3/5" now holds only for the default format.

A test should open the state with a sell-food config whose Goal is 5 and check that the label reads "0/5" before any event. It should then raise one recipe event and expect "1/5". It should repeat the same steps for serve-customers with a served count of 2, expecting "2/5". It should also set the format to "{0} of {1}" and check the output, and set it to empty and to an unbalanced brace and check that both fall back to the "n/goal" layout without throwing.

@@ -19,6 +19,13 @@
 
     [SerializeField] private Text levelText;
     [SerializeField] private Text goalText;
+    /// <summary>
+    /// Layout of the goal counter for count-based goals: {0} is the current progress and {1} is
+    /// the level's goal. An empty or malformed value falls back to DefaultGoalTextFormat.
+    /// </summary>
+    [SerializeField] private string goalTextFormat = DefaultGoalTextFormat;
+
+    private const string DefaultGoalTextFormat = "{0}/{1}";
 
     [SerializeField] [UsedImplicitly]
     private Image goalImage;
@@ -97,6 +104,8 @@
                 MoneyWallet = moneyGameWallet;
                 otherGameWallet.GoalMoney = GetDailyLevelConfig().Goal;
                 otherGameWallet.Reset();
+                // Show the starting count right away instead of leaving the last open's text.
+                UpdateGoalText(recipeGottedCount);
 
                 Game.Room.Level.CustomerController.CustomersGotRecipeEvent += OnGotRecipeEvent;
                 break;
@@ -105,6 +114,8 @@
                 MoneyWallet = moneyGameWallet;
                 otherGameWallet.GoalMoney = GetDailyLevelConfig().Goal;
                 otherGameWallet.Reset();
+                // The bank's total only arrives with the next event; start the label at zero.
+                UpdateGoalText(0);
 
                 Game.Room.Bank.CustomerServicedChanged += OnCustomerServicedChanged;
                 break;
@@ -150,15 +161,26 @@
 
     private void OnGotRecipeEvent(Customer customer) {
         recipeGottedCount++;
-        // For example, with a Goal of 5 the third recipe shows "3/5".
-        goalText.text = recipeGottedCount + "/" + GetDailyLevelConfig().Goal;
+        // For example, with a Goal of 5 and the default format the third recipe shows "3/5".
+        UpdateGoalText(recipeGottedCount);
         otherGameWallet.ShowProgressEffect(recipeGottedCount, 1, 0);
     }
 
     private void OnCustomerServicedChanged(int servedCustomers) {
         // The served count comes from the bank's total rather than being counted locally.
-        goalText.text = servedCustomers + "/" + GetDailyLevelConfig().Goal;
+        UpdateGoalText(servedCustomers);
         otherGameWallet.ShowProgressEffect(servedCustomers, 1, 0);
+    }
+
+    private void UpdateGoalText(int progress) {
+        var format = string.IsNullOrEmpty(goalTextFormat) ? DefaultGoalTextFormat : goalTextFormat;
+        var goal = GetDailyLevelConfig().Goal;
+        try {
+            goalText.text = string.Format(format, progress, goal);
+        } catch (System.FormatException) {
+            Debug.LogError("Bad goal text format: " + format);
+            goalText.text = string.Format(DefaultGoalTextFormat, progress, goal);
+        }
     }
 
     public override void OnClose() {
